The hero ability radar chart snaps straight to its finished shape as soon as a hero is shown, so switching heroes reads as an abrupt jump. Designers should be able to set, per view in the Inspector, how long the chart takes to unfold from its centre to the hero's stats. Views that leave this alone must keep showing the full chart at once.

Today Show fills newPointFlagList with one target position per stat, and the loop right after it copies each target into the matching vertex's localPosition. There is no state between the chart of the previous hero and the finished chart of the next. For a vertex whose target is (70, 35), the present lines put it at (70, 35) within the call, whatever the panel is doing. The targets are already held in a list that outlives the call, so what is missing is only a way to draw a part of them and a clock to drive it.

I want the drawing separated from the calculation of the targets. Show keeps working out the targets, then hands over to DrawChart, which takes a progress from 0 to 1 and multiplies every target by it. The targets are measured from the chart origin, so scaling them moves each vertex along its own axis and keeps the proportions between stats throughout. The Line sprites have to be refitted at every step too, since they join the vertices; tweening only the five positions would leave the sides detached until the end. That is why the line work belongs in the same method as the positions.

For the clock I prefer Update with an elapsed time over a coroutine. A coroutine cannot be started on an inactive object, and a panel may well fill its content before it is activated. With Update, growth simply waits and carries on once the object is active. The isGrowing flag also keeps Update from touching newPointFlagList before the first Show, when that list has no entries to index. HeroPreviewPanel and HeroSkillInfoPanel both call Show with just the conf, so the duration is a public field that defaults to 0, and neither call has to change.

With growTime at 0, isGrowing is false and DrawChart receives 1, so the (70, 35) vertex lands on (70, 35) inside Show exactly as now. With growTime at 0.4, Show places it at (0, 0); after 0.1 seconds progress is 0.25 and it stands at (17.5, 8.75), after 0.2 seconds at (35, 17.5). Once the elapsed time is no longer below growTime, progress is exactly 1 and growth stops, so a long frame cannot overshoot. That same comparison avoids a division by zero if someone sets the field to 0 in the middle of a run.

Calling Show again during growth resets the clock and unfolds the new hero from the centre, which is what I want when flipping through heroes. Time.deltaTime follows the time scale, so a view that sets a duration while the game is paused would stay at the centre; that is worth checking before turning it on for such a panel. A test should pin the immediate result at 0, the halfway position, the exact final position after an oversized step, and a restart partway through.

@@ -4,6 +4,7 @@
  * axis in proportion to a stat out of 10. It then rotates and stretches each vertex's child Line
  * sprite so it reaches the next vertex, closing the polygon from the last vertex back to the
  * first. Awake must run before Show, which reads the recorded endpoints by index 0 to 4.
+ * With growTime above 0, Show starts the chart at its origin and Update unfolds it to that shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     List<Vector3> pointFlagList;
     List<GameObject> pointList;
     List<Vector3> newPointFlagList;
+
+    // Seconds the chart takes to unfold from its origin after Show; 0 draws it complete at once.
+    public float growTime = 0f;
+    private float growElapsed = 0f;
+    private bool isGrowing = false;
+
     void Awake()
     {
         skillDesTxt = transform.FindChild("skillDesTxt").GetComponent<UILabel>();
@@ -92,10 +99,32 @@
         vectors = Vector2.Lerp(Vector2.zero, tempEnd, tempLerp);
         newPointFlagList.Add(vectors);
 
+        // A Show during growth restarts it for the new hero.
+        growElapsed = 0f;
+        isGrowing = growTime > 0f;
+        DrawChart(isGrowing ? 0f : 1f);
+    }
+
+    void Update()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+
+        growElapsed += Time.deltaTime;
+        isGrowing = growElapsed < growTime;
+        DrawChart(isGrowing ? growElapsed / growTime : 1f);
+    }
+
+    // Places every vertex at the given fraction (0 to 1) of its target and refits the lines
+    // between them, so the polygon stays closed at each step.
+    private void DrawChart(float progress)
+    {
         for (int i = 0; i < pointList.Count; i++)
         {
             GameObject unitObj = pointList[i];
-            Vector3 unitPoint = newPointFlagList[i];
+            Vector3 unitPoint = newPointFlagList[i] * progress;
             unitObj.transform.localPosition = unitPoint;
         }
 
